The shop bag can have its sell flag changed while it is on screen, but not its shop. The shop key is taken only when the bag is opened, and opening does not pass it to slots that already exist, so a reused slot can stay tied to the previous shop. A slot with the wrong key may trade against the wrong shop. Callers should be able to switch an open bag to another shop, key and sell permission together, without reopening it. Opening the bag should also leave every slot on the shop just opened. Existing calls must keep working.

The bag holds two pieces of shop state, ShopKey and isCanSell, and each slot carries its own copy of both. The copies are made in two places: CreateItemView writes them into a slot as it is made, and SetSellCan writes them into every slot in m_itemsDic when the flag changes. The panel's fields are therefore only a source. What matters to the player is what each slot holds, and the two can drift apart.

The drift comes from Open. It assigns ShopKey from openParam before calling base.Open, and the comment there promises the key only to slots created during that call. Nothing around it touches slots that were already there. The one loop that could refresh them sits inside SetSellCan behind the isCanSell != isCan test, so it runs only if the flag happens to flip, and it then copies whatever key the panel holds at that moment.

That moment is awkward. The shop panel calls both SetSellCan and Open on its bag, probably in that order, so the loop would hand out the key of the earlier shop just before Open stores the new one. The city shop panel opens its bag too, and may never touch the sell flag at all. Whether base.Open rebuilds every slot or keeps some still has to be checked; if it keeps any, they hold an old key, and if it rebuilds them all, a second write of the same values does no harm.

Take a bag whose slots were made for a shop with key "smith" and isCanSell false, and suppose the next shop is "baker" with selling allowed. Today SetSellCan(true) gives each existing slot IsCanSell true and ShopKey "smith". Open then sets the panel's ShopKey to "baker", but a slot that survives base.Open still says "smith". With the new lines SetSellCan does the same as before, and Open follows base.Open with a pass over m_itemsDic, so that slot ends with "baker" and true.

The missing feature is the same gap seen from outside. ShopKey is a private field with no setter, so a screen that moves between shops with the bag showing has only Open to turn to, and that also redoes the canvas group and the money text. I want a public SetShop that takes the key and the sell flag together. Two separate setters would be possible, but a change of shop often means a change of both, and doing it in two steps walks the slots twice and leaves them for a moment with one shop's key and the other's permission.

SetSellCan then becomes a call to SetShop with the current ShopKey. Its signature stays, and so does its behaviour: with the key unchanged, the early return depends on the flag alone, so SetSellCan(false) on a bag that already has false still does nothing. For SetShop itself, moving from "smith" to "baker" with the flag at true on both sides updates the slots, because a difference in either value is enough. Repeating the same pair returns at once.

In Open I keep the assignment ahead of base.Open, since slots created inside that call read the field. I put the pass over the slots after base.Open rather than calling SetShop before it. That way it covers whatever the dictionary holds once opening is done, and it does not rely on the dictionary being ready earlier than it has to be. It also cannot be skipped by the equality test, which matters when the panel's field already matches but a slot does not.

The actual copying goes into one small helper used by both CreateItemView and the loop, so a new slot and an existing one cannot be given different sets of values later on. The loop keeps the present GetComponent lookup on each dictionary value. It does run more often now, once per opening, so I should check that the dictionary never keeps an entry without a live ShopBagItem after the panel has been hidden. The header comment also needs a sentence about existing slots, as it speaks only of slots being built.

A test should open the bag for "smith", keep a reference to a slot, open it for "baker" with the sell flag untouched, and expect every slot in the bag to report "baker". A second should call SetShop("baker", true) on an open "smith" bag and expect both values on existing slots, and on a slot made afterwards through CreateItemView. A third should pin SetSellCan: flipping the flag changes IsCanSell everywhere and leaves the key as it is.

@@ -2,7 +2,9 @@
  * Shows the player's bag next to a shop. It builds ShopBagItem slots from the object pool and
  * gives each the current shop key and the sell flag. Open and HideInline show and hide the panel
  * through a CanvasGroup's alpha, interaction and raycast blocking, adding the group if none
- * exists. HideInline also resets the global bag type.
+ * exists. HideInline also resets the global bag type. SetShop moves the bag to another shop
+ * without reopening it. Slots that already exist get the current key and flag from Open as well
+ * as from SetShop and SetSellCan.
  */
 using Melvitor;
 using Melvitor.UnityRex;
@@ -16,6 +18,8 @@
 {
     string ShopKey = "";
     bool isCanSell;
+    // Every slot holds its own copy of these two values, so a change here has to be followed by
+    // ApplyShopToSlots.
     protected override void Awake()
     {
         base.Awake();
@@ -32,6 +36,8 @@
         // Stored before base.Open, so any slot created during that call already carries the key.
         ShopKey = openParam.ShopKey;
         base.Open(null);
+        // Slots kept from an earlier opening may still hold the key of that shop.
+        ApplyShopToSlots();
         if (openParam != null && openParam.OpenBagType <= (int)BagPanelType.None_0)
             GlobalData.Inst.OpenBagType = openParam.OpenBagType;
         DiamondTx.text = Data.NewBag.GetMoney().ToString() ?? "";
@@ -53,25 +59,38 @@
         GameObject itemObj = ObjectPool.Instance.GetObj("ShopBagItem", itemGrid);
         ShopBagItem shopBagItem = itemObj.GetComponent<ShopBagItem>();
         shopBagItem.SetSize(row, col);
-        shopBagItem.IsCanSell = isCanSell;
-        shopBagItem.ShopKey = ShopKey;
+        ApplyShop(shopBagItem);
         return itemObj;
     }
 
     public void SetSellCan(bool isCan)
     {
-        if (isCanSell != isCan)
+        SetShop(ShopKey, isCan);
+    }
+
+    // Switches the bag to another shop, key and sell flag together. Works while the bag is open.
+    public void SetShop(string shopKey, bool isCan)
+    {
+        if (ShopKey == shopKey && isCanSell == isCan)
+            return;
+
+        ShopKey = shopKey;
+        isCanSell = isCan;
+        ApplyShopToSlots();
+    }
+
+    // Updates every existing slot in place. Slots made later get the values in CreateItemView.
+    void ApplyShopToSlots()
+    {
+        foreach (var item in m_itemsDic)
         {
-            isCanSell = isCan;
-            // Runs only when the flag changes. Every existing slot is updated in place, while
-            // slots made later read the field in CreateItemView.
-            foreach (var item in m_itemsDic)
-            {
-                ShopBagItem shopBagItem = item.Value.GetComponent<ShopBagItem>();
-                shopBagItem.IsCanSell = isCanSell;
-                shopBagItem.ShopKey = ShopKey;
-            }
+            ApplyShop(item.Value.GetComponent<ShopBagItem>());
         }
+    }
 
+    void ApplyShop(ShopBagItem shopBagItem)
+    {
+        shopBagItem.IsCanSell = isCanSell;
+        shopBagItem.ShopKey = ShopKey;
     }
 }
